A part whose sprite is imported at anything other than 100 pixels per unit gets a rect that does not match the sprite's real pixel size. Let individual parts opt in to sizing from their sprite's own import setting, with existing parts keeping today's size.

The sizing code takes the sprite's bounds in units and multiplies both axes by ReferencePixelsPerUnit, a static value of 100. That only gives back the sprite's pixels when the sprite was itself imported at 100. The summary on that field already admits as much, so the behaviour is known, but there is no way for a part to ask for anything else. The consequence is that art at a higher or lower import density comes out too small or too large, and the only remedies are reimporting the sprite or bending the scale that is passed in.

A sprite carries its own pixelsPerUnit, so the correct factor is at hand. I do not want to switch every part to it, because levels have probably been laid out around the sizes the fixed value produces, and a silent change would resize any part with an unusual import setting. Changing the static value does not help either, since it is shared by all parts and still ignores the sprite. A public bool on the part, false by default, fits how this class exposes its other settings, such as AutoPlaceWhenLevelStarts, and Unity gives existing prefabs and scenes the default.

Take a sprite of 200×100 pixels imported at 50 pixels per unit. Its bounds are 4×2 units, so at scale 1 the present code sets a 400×200 rect. With the option on, the factor is 50 and the rect is 200×100. In the other direction, 300×150 pixels imported at 200 gives 1.5×0.75 units, which becomes 150×75 today and 300×150 with the option. A sprite imported at 100 gets the same rect either way.

The scale argument still multiplies the result in both modes, so 0.5 halves whichever pixel size was computed. The worked example in the comment holds only for a factor of 100, so it has to say so, and the summary on the fixed value needs to mention the exception. A test should pin three things: the 50 pixels-per-unit sprite with the option off still gives 400×200, the same sprite with it on gives 200×100, and a scale of 0.5 with it on gives 100×50.

@@ -15,10 +15,17 @@
   }
 
   /// <summary>
-  /// Sprite bounds in units are multiplied by this fixed value. A sprite imported at a different
-  /// pixels-per-unit therefore gets a rect size that differs from its pixel size.
+  /// Sprite bounds in units are multiplied by this fixed value, unless UseSpritePixelsPerUnit is
+  /// set. A sprite imported at a different pixels-per-unit therefore gets a rect size that differs
+  /// from its pixel size by default.
   /// </summary>
   static int ReferencePixelsPerUnit = 100;
+
+  /// <summary>
+  /// When set, the rect is sized with the sprite's own pixels-per-unit instead of the fixed
+  /// reference value, so that it matches the sprite's pixel size at any import setting.
+  /// </summary>
+  public bool UseSpritePixelsPerUnit = false;
 
   public PaintingType PaintingType;
   public Type PartType;
@@ -90,9 +97,12 @@
     float widthInUnits = sprite.bounds.size.x;
     float heightInUnits = sprite.bounds.size.y;
 
-    // For example, 1.5×0.8 unit bounds give 150×80 pixels, and scale 0.5 then sets a 75×40 rect.
-    float widthInPixels = widthInUnits * ReferencePixelsPerUnit;
-    float heightInPixels = heightInUnits * ReferencePixelsPerUnit;
+    float pixelsPerUnit = UseSpritePixelsPerUnit ? sprite.pixelsPerUnit : ReferencePixelsPerUnit;
+
+    // For example, at 100 pixels per unit, 1.5×0.8 unit bounds give 150×80 pixels, and scale 0.5
+    // then sets a 75×40 rect.
+    float widthInPixels = widthInUnits * pixelsPerUnit;
+    float heightInPixels = heightInUnits * pixelsPerUnit;
 
     SetRectTransformWidth(widthInPixels * scale);
     SetRectTransformHeight(heightInPixels * scale);
